The part-name rule only looks at the first part in the feature list, so a reserved name on any later part goes unnoticed. When it does fire, the single problem lists every feature passed in, so the user cannot tell which part carries the bad name. The reserved name is also hard-wired, and a rule cannot be created with further names. Every part in the list should be checked, each offending part should be reported on its own, and the code that creates the rule should be able to reserve extra names. The fixed name stays reserved.

Today Execute casts the task's additional parameter to TcDFMRulesParam. It takes the first TcSpaceClaimPart out of the feature list with OfType and FirstOrDefault, upper-cases its name with ToUpperInvariant and compares it to the literal "GORT". On a match it copies the entire FeatureList into a List<TiSerializable>, builds one TsDfMProblemData with CheckPartNameProblem as its id and passes it to HandleProblem with true. It commits the node either way.

That gives three weaknesses, and they share one cause: the check is written around a single part. The first is FirstOrDefault, which means only position zero of the list is ever judged. The second is that the problem is built from the whole list and not from the matched part. The third is the literal sitting in the middle of Execute, so there is nowhere to add names.

Two examples show the gap. Take a feature list holding a part named "Bracket" followed by a part named "GORT". Today FirstOrDefault returns "Bracket", "BRACKET" does not equal "GORT", and nothing is reported although a reserved name is present. Under the new lines both parts are tested, and one problem is raised whose affected features hold only the "GORT" part. Now take a list with a part "Gort" and then a part "gort". Today one problem is raised, and its affected features are both parts, only because the whole list is copied. Under the new lines two problems are raised, one per part, each naming its own part.

I want one problem per offending part, not one problem that collects all offenders. A problem carries a single ProblemId and a list of affected features, and "this part has a reserved name" is a fact about one part. Reporting them separately lets whoever consumes the problems point at each part on its own. Calling HandleProblem more than once inside one Execute, between InitializeDfMNode and CommitNode, is probably what the base class expects for rules that find several faults. That still needs to be checked against TcDfMTaskModel, but nothing in this rule depends on there being only one call.

For the names I use a HashSet<string> built with StringComparer.OrdinalIgnoreCase and filled in the constructor, and I keep "GORT" as a named constant that is always in the set. Another option would be to keep the ToUpperInvariant call and compare against a list of upper-case strings. But the set states the case rule once, in its comparer, and lookup does not depend on how many names there are. OrdinalIgnoreCase folds case the way the invariant upper-casing did for ordinary names, so "Gort", "gort" and "GORT" still all match the default name. The new helper's comment says so with that example, in place of the comment that sat on the old compare.

To make names extensible I add a second internal constructor that takes the reactor data plus an IEnumerable<string> of extra names. The existing one-argument constructor now chains to it with an empty sequence. The repository still creates the rule with new TcCheckPartNameRule(dfmReactorData). That call resolves to the unchanged one-argument signature and gets exactly the default set, so it keeps compiling and behaves as before for single-part lists. The extra-names constructor skips a null sequence and any null or whitespace-only entry, because such a name could never sensibly be reserved. A null entry would even be accepted by the set on Add, since the set checks for null before it calls the comparer.

In Execute I loop over param.FeatureList.OfType<TcSpaceClaimPart>().Distinct(). Distinct guards against the same part appearing twice in the list and then being reported twice. It uses the part's own equality, which is reference equality unless TcSpaceClaimPart overrides Equals. The name test moves into a small IsReservedName helper. It returns false for a null name, where the old code would have thrown a NullReferenceException from ToUpperInvariant. A part without a name simply cannot carry a reserved one, so returning false is the honest answer and not a new policy. Building the problem moves into CreateProblem. It puts only the given part into a List<TiSerializable> and keeps ProblemId = CheckPartNameProblem, so the id still comes from the same constant that ProblemIds advertises. TcSpaceClaimPart goes into that list directly. The old code already placed parts from FeatureList into a List<TiSerializable> through AddRange, so a part converts to TiSerializable.

Several things stay as they are. SolutionId, ProblemIds, GetFailureMessage and the problem id string are unchanged, so no stored key or advertised id moves. A missing or differently typed AdditionalParam still leaves param null, and then the rule reports nothing and still commits the node. The true flag passed to HandleProblem is kept.

Some comments become false and I mend them. The file header now speaks of the first part and of one problem carrying every feature. The doc comment on CHECK_PARTNAME_PROBLEM says "the problem raised in Execute", and the one on CheckPartNameProblem says Execute uses it. The old inline comments about the first part and the whole feature list go away with the code they described. Adding `using System;` is needed for StringComparer.

Edge cases worth naming: an empty feature list, or one with no parts, runs the loop zero times and only commits the node. A list with a non-part feature and a "GORT" part used to report a problem that also listed the non-part feature. Now the problem lists the part alone. Names with surrounding spaces such as "GORT " did not match before and still do not match, since I do not trim part names. Changing that would be a separate decision.

A test should pin down these cases. A reserved name on the second part is reported. Two offending parts give two problems, each with a single affected feature that is the right part. The same part listed twice gives one problem. A null part name gives no problem and no exception. A mixed-case name matches the default. An extra name passed to the second constructor is matched regardless of case, while a null or blank extra name is ignored. Every raised problem's ProblemId should equal the single entry of ProblemIds, so the reported and advertised ids keep sharing one key.

@@ -1,11 +1,13 @@
 /*
- * Checks the name of a part during a DfM task run. Execute takes the rules parameter from the task
- * and picks the first part in its feature list. When that part's name matches the fixed name
- * regardless of case, it reports one problem that carries every feature of the list. The problem
- * id comes from the same constant in both Execute and ProblemIds, so the reported problem and the
- * advertised id share one key. The node set up at the start of Execute is committed at its end
- * whether or not a problem was found.
+ * Checks the names of parts during a DfM task run. Execute takes the rules parameter from the task
+ * and tests every distinct part in its feature list against a set of reserved names, ignoring case.
+ * Each part whose name is reserved gets a problem of its own that carries only that part. The set
+ * always holds the fixed default name; code in the assembly can pass further names when it creates
+ * the rule. The problem id comes from the same constant in both Execute and ProblemIds, so every
+ * reported problem and the advertised id share one key. The node set up at the start of Execute is
+ * committed at its end whether or not a problem was found.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Valdano.DradaRio.BoostDesign.Reactors;
@@ -26,12 +28,26 @@
     #region Constants
 
     /// <summary>
-    /// Key for the problem id, used both by ProblemIds and by the problem raised in Execute.
+    /// Key for the problem id, used both by ProblemIds and by every problem raised in Execute.
     /// </summary>
     private const string CHECK_PARTNAME_PROBLEM = "DFM_Check_PartName_Problem";
     private const string CHECK_PARTNAME_SOLUTION = "DFM_Check_PartName_Solution";
 
+    /// <summary>
+    /// Part name that is always reserved, whatever further names the rule is created with.
+    /// </summary>
+    private const string DEFAULT_RESERVED_PART_NAME = "GORT";
+
     #endregion      
+
+    #region Fields
+
+    /// <summary>
+    /// Names that a part must not carry, compared without regard to case.
+    /// </summary>
+    private readonly HashSet<string> m_reservedPartNames;
+
+    #endregion
 
     #region Ctors
 
@@ -40,15 +56,35 @@
     /// </summary>
     /// <param name="dfmReactorData"></param>
     internal TcCheckPartNameRule(TsDfMReactorData dfmReactorData)
+      : this(dfmReactorData, Enumerable.Empty<string>())
+    { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TcCheckPartNameRule"/> class that reserves the
+    /// given names in addition to the default one. Null or blank names are ignored.
+    /// </summary>
+    /// <param name="dfmReactorData"></param>
+    /// <param name="additionalReservedNames"></param>
+    internal TcCheckPartNameRule(TsDfMReactorData dfmReactorData, IEnumerable<string> additionalReservedNames)
       : base(dfmReactorData)
-    { }
+    {
+      m_reservedPartNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {DEFAULT_RESERVED_PART_NAME};
+      if (additionalReservedNames != null)
+      {
+        foreach (string name in additionalReservedNames.Where(n => !string.IsNullOrWhiteSpace(n)))
+        {
+          m_reservedPartNames.Add(name);
+        }
+      }
+    }
 
     #endregion
 
     #region Properties
 
     /// <summary>
-    /// Built anew on each read; ProblemIds and Execute both use it, so they name the same problem.
+    /// Built anew on each read; ProblemIds and every problem raised in Execute use it, so they name
+    /// the same problem.
     /// </summary>
     private static TcTaskTypeIdentification CheckPartNameProblem
     {
@@ -81,22 +117,35 @@
 
       if (param != null)
       {
-        // Only the first part in the feature list is tested.
-        TcSpaceClaimPart sheetMetalPart = param.FeatureList.OfType<TcSpaceClaimPart>().FirstOrDefault();
-        // Upper-casing before the compare makes the match case-insensitive, e.g. "Gort" and "gort"
-        // both match.
-        if (sheetMetalPart != null && sheetMetalPart.Name.ToUpperInvariant().Equals("GORT"))
+        // Every distinct part in the feature list is tested; a part listed twice is reported once.
+        foreach (TcSpaceClaimPart part in param.FeatureList.OfType<TcSpaceClaimPart>().Distinct())
         {
-          // The problem lists the whole feature list, not only the matched part.
-          var list = new List<TiSerializable>();
-          list.AddRange(param.FeatureList);
-          var problem = new TsDfMProblemData {ProblemId = CheckPartNameProblem, AffectedFeatures = list};
-
-          HandleProblem(problem, true);
+          if (IsReservedName(part.Name))
+          {
+            HandleProblem(CreateProblem(part), true);
+          }
         }
       }
 
       CommitNode();
+    }
+
+    /// <summary>
+    /// Tells whether the given part name is one of the reserved names, ignoring case, e.g. "Gort"
+    /// and "gort" both count as the default name. A part without a name is never reserved.
+    /// </summary>
+    private bool IsReservedName(string partName)
+    {
+      return partName != null && m_reservedPartNames.Contains(partName);
+    }
+
+    /// <summary>
+    /// Builds the problem for one part whose name is reserved; only that part is affected.
+    /// </summary>
+    private static TsDfMProblemData CreateProblem(TcSpaceClaimPart part)
+    {
+      var list = new List<TiSerializable> {part};
+      return new TsDfMProblemData {ProblemId = CheckPartNameProblem, AffectedFeatures = list};
     }
 
     #endregion
